Edit notes belong to forum posts, but this data class can only find a note by its own EditNoteID or return the whole table. Code that wants the edit history of one post has to load every note and filter it, and clearing a post's notes means finding and deleting them one at a time.

I want to read all notes of a single post as filled models, oldest first, with an empty result when there are none, and to remove all notes of a post in one step. Existing reads, deletes and their results must stay as they are.

Each row in this table carries a PostID, yet nothing here filters on it. GetSelect and DeleteByGroupID both have WHERE [EditNoteID] = @EditNoteID, and Select_All has no WHERE clause at all. The column that says which post a note belongs to is stored and mapped, but a caller cannot ask by it.

The effect is easy to see with three rows: note 15 on post 7, note 16 on post 8 and note 21 on post 7. To get the history of post 7 today, a caller takes the DataTable from Select_All, which holds all three rows, and picks out two of them. Passing 7 to GetSelect does not help, because it looks for a note whose own ID is 7 and returns an unfilled model. The cost of the working route grows with the whole forum and not with the post.

Deleting has the same gap. DeleteByGroupID suggests a wider scope by its name, but its own summary says it removes one note by EditNoteID. Clearing post 7 therefore means learning the IDs 15 and 21 first and then running two statements. A note inserted between the lookup and the deletes would be left behind. A single DELETE that filters on PostID needs no prior lookup, so I add that as DeleteByPostID and leave DeleteByGroupID with its name and its meaning, since other code may depend on both.

For the read I have two shapes to choose from, a DataTable like Select_All or a list of models like a plural GetSelect. I prefer the list. The class already has a mapper from reader to model, and callers then get typed fields without touching column names. There is also a practical reason: ExecuteTable is only called here with a command type and a text, whereas ExecuteReader is already called with parameters in exactly the form I need. GetSelectByPostID can use that call as it stands, without my assuming anything new about the helper class.

What blocks a multi-row read is GetInfoFromReader. After it fills the model it calls Close and Dispose on the reader it was handed. With GetSelect that goes unnoticed, because only one row is ever wanted. In a loop it fails: for post 7 the first Read succeeds, note 15 is mapped, the reader is closed, and the next Read throws an InvalidOperationException because the reader is no longer open. The mapper ends a resource it did not open, and that has to stop before any list can be built from it.

I could write a second mapper that leaves the reader alone, but then two methods would assign the same three fields and could drift apart. Removing the two closing calls is the smaller and cleaner step. It is safe for GetSelect because its reader is opened in a using statement, which disposes it on the way out of the return as well as on the path without a match. GetInfoFromReader is private to the class, so no outside code can be relying on it to close anything. The comment in GetSelect that says the mapper closes the reader becomes false, so I reword it, and I give the mapper a summary that states who owns the reader.

The column list is the other thing worth settling now. The same SELECT text stands in GetSelect and again in Select_All, and a third copy would be needed for the new read. GetInfoFromReader looks its columns up by name, so a copy that missed one would fail only at run time. I move the shared text into one constant, SelectSql, and each read appends only its own filter. For GetSelect the joined text is character for character what it sends today, and Select_All sends the bare constant, which also equals its present statement.

Likewise, the two methods that take an ID each build a one-element parameter array by hand, with the same type and size. Two more methods would make four such copies. A small private GetIDParameter takes the parameter name and the int value and returns that array. I keep SqlDbType.Int and size 4 as they are, so the existing statements bind exactly as before. The shared GetParameters array is no substitute here, because it needs a whole model and its index order matters to the insert.

Order needs a decision, since SQL Server promises none without ORDER BY. The table as shown by the mapped columns has no date, but EditNoteID is an identity that the insert reads back, so sorting by it ascending gives the notes in the order they were normally inserted. For the sample rows, GetSelectByPostID with 7 gives a list of two models with IDs 15 and 21, in that order, and with 8 it gives one model with ID 16.

A post without notes, say 9, gives an empty list. GetSelect signals a miss with an unfilled model, but putting such a model into a list would make a caller display a blank note, so I do not carry that habit over. Returning null would force a check before every loop. I mention the difference in the header comment, because the sentence there about lookups that find nothing would otherwise be too broad.

DeleteByPostID hands back whatever ExecuteSql returns, as DeleteByGroupID does. For a post with no notes the statement removes nothing, and I have not settled what the boolean is in that case; it probably depends on how the helper treats zero affected rows, which still has to be checked. I leave the meaning with the helper and say so in the summary, so the two deletes at least agree with each other.

The factory creates this class with its parameterless constructor, which stays, so that line keeps compiling. It probably hands the object out as the interface, and then the two new methods have to be declared there before code behind the factory can reach them. That is a separate step in another place. Being ordinary public methods, they can be used directly on the class meanwhile, and they do not disturb the interface implementation.

A test should seed the three rows above and pin the IDs, the order and the EditNotes texts for post 7, since two rows are the least that exposes a wrong order. It should also check the empty list for post 9, and that deleting by post 7 leaves only note 16. For the existing surface, GetSelect with 15 should still return the filled model, GetSelect with 7 should still return the unfilled one, and repeated GetSelect calls should not leave readers open.

@@ -2,11 +2,13 @@
  * Maps rows of the ZL_BBS_PostEditNotes table to M_BBS_PostEditNotes objects and back, using
  * parameterized SQL run through PlugHelper. GetParameters builds one fixed array that insert and
  * update share: index 0 is @EditNoteID, index 1 is @PostID and index 2 is @EditNotes. GetInsert
- * depends on that order when it turns index 0 into an output. Reads go either through GetSelect,
- * which passes the open reader to GetInfoFromReader, or through Select_All, which returns the
- * whole table as a DataTable. A lookup that finds no row returns a new, unfilled model rather than
- * null.
+ * depends on that order when it turns index 0 into an output. Statements that filter on a single ID
+ * get their parameter from GetIDParameter instead. GetSelect and GetSelectByPostID read through an
+ * open reader and let GetInfoFromReader map the current row, while Select_All returns the whole
+ * table as a DataTable. When no row is found, GetSelect returns a new, unfilled model rather than
+ * null, and GetSelectByPostID returns an empty list.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -15,6 +17,9 @@
 {
     public class SD_BBS_PostEditNotes : EvreTix.IDAL.ID_BBS_PostEditNotes
     {
+        // Every read starts with this text and appends its own filter, so GetInfoFromReader always
+        // finds the columns it maps.
+        const string SelectSql = @"SELECT [EditNoteID],[PostID],[EditNotes] FROM [dbo].[ZL_BBS_PostEditNotes]";
         public SD_BBS_PostEditNotes() { }
         public int GetInsert(EvreTix.Model.M_BBS_PostEditNotes bbsposteditnotes)
         {
@@ -41,26 +46,33 @@
         }
 
         /// <summary>
+        /// Deletes every note of one post in a single statement. For a post without notes nothing
+        /// is removed. The boolean is passed straight through from PlugHelper.ExecuteSql.
+        /// </summary>
+        public bool DeleteByPostID(int PostID)
+        {
+            string Sql = @"DELETE FROM [dbo].[ZL_BBS_PostEditNotes] WHERE [PostID] = @PostID";
+            SqlParameter[] parameters = GetIDParameter("@PostID", PostID);
+            return PlugHelper.ExecuteSql(Sql, parameters);
+        }
+
+        /// <summary>
         /// Despite its name, this deletes one note by its EditNoteID. The boolean is passed
         /// straight through from PlugHelper.ExecuteSql.
         /// </summary>
         public bool DeleteByGroupID(int EditNoteID)
         {
             string Sql = @"DELETE FROM [dbo].[ZL_BBS_PostEditNotes] WHERE [EditNoteID] = @EditNoteID";
-            SqlParameter[] parameters = new SqlParameter[]{
-                                            new SqlParameter("@EditNoteID", SqlDbType.Int, 4)};
-            parameters[0].Value = EditNoteID;
+            SqlParameter[] parameters = GetIDParameter("@EditNoteID", EditNoteID);
             return PlugHelper.ExecuteSql(Sql, parameters);
         }
 
         public M_BBS_PostEditNotes GetSelect(int EditNoteID)
         {
-            string Sql = @"SELECT [EditNoteID],[PostID],[EditNotes] FROM [dbo].[ZL_BBS_PostEditNotes] WHERE [EditNoteID] = @EditNoteID";
-            SqlParameter[] parameters = new SqlParameter[]{
-                                            new SqlParameter("@EditNoteID", SqlDbType.Int, 4)};
-            parameters[0].Value = EditNoteID;
-            // GetInfoFromReader closes and disposes this reader itself. The using block still
-            // covers the path where no row is found.
+            string Sql = SelectSql + " WHERE [EditNoteID] = @EditNoteID";
+            SqlParameter[] parameters = GetIDParameter("@EditNoteID", EditNoteID);
+            // GetInfoFromReader only maps the current row, so this using block is what closes the
+            // reader, whether or not a row is found.
             using (SqlDataReader idr = PlugHelper.ExecuteReader(CommandType.Text, Sql, parameters))
             {
                 if (idr.Read())
@@ -75,10 +87,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns all notes of one post, oldest first. EditNoteID is an identity, so sorting by it
+        /// follows the order of insertion. A post without notes gives an empty list, never null.
+        /// </summary>
+        public List<M_BBS_PostEditNotes> GetSelectByPostID(int PostID)
+        {
+            string Sql = SelectSql + " WHERE [PostID] = @PostID ORDER BY [EditNoteID]";
+            SqlParameter[] parameters = GetIDParameter("@PostID", PostID);
+            List<M_BBS_PostEditNotes> notes = new List<M_BBS_PostEditNotes>();
+            using (SqlDataReader idr = PlugHelper.ExecuteReader(CommandType.Text, Sql, parameters))
+            {
+                while (idr.Read())
+                {
+                    notes.Add(GetInfoFromReader(idr));
+                }
+            }
+            return notes;
+        }
         public DataTable Select_All()
         {
-            string Sql = @"SELECT [EditNoteID],[PostID],[EditNotes] FROM [dbo].[ZL_BBS_PostEditNotes]";
-            return PlugHelper.ExecuteTable(CommandType.Text, Sql);
+            return PlugHelper.ExecuteTable(CommandType.Text, SelectSql);
         }
         #region 内部函数
         static SqlParameter[] GetParameters(M_BBS_PostEditNotes BBS_PostEditNotesinfo)
@@ -92,14 +121,26 @@
             parameters[2].Value = BBS_PostEditNotesinfo.EditNotes;
             return parameters;
         }
+        /// <summary>
+        /// Builds the parameter array for a statement that filters on a single int column.
+        /// </summary>
+        static SqlParameter[] GetIDParameter(string name, int value)
+        {
+            SqlParameter[] parameters = new SqlParameter[]{
+                                            new SqlParameter(name, SqlDbType.Int, 4)};
+            parameters[0].Value = value;
+            return parameters;
+        }
+        /// <summary>
+        /// Maps the row the reader currently stands on. The reader stays open, so the caller can
+        /// move on to the next row and is the one who must close it.
+        /// </summary>
         static M_BBS_PostEditNotes GetInfoFromReader(SqlDataReader rdr)
         {
             M_BBS_PostEditNotes BBS_PostEditNotesinfo = new M_BBS_PostEditNotes();
             BBS_PostEditNotesinfo.EditNoteID = DataConverter.CLng(rdr["EditNoteID"].ToString());
             BBS_PostEditNotesinfo.PostID = DataConverter.CLng(rdr["PostID"].ToString());
             BBS_PostEditNotesinfo.EditNotes = rdr["EditNotes"].ToString();
-            rdr.Close();
-            rdr.Dispose();
             return BBS_PostEditNotesinfo;
         }
         /// <summary>
